On the work order setup page, importing a default job note or clearing the current one throws the existing text away for good. A yes/no question is the only safeguard, and one wrong answer costs a carefully written note.

The page's presenter should let the user step back through recent imports and clears, and forward again, without losing anything typed in between. Around twenty steps is enough. The view needs a command for each direction, and a way to tell when each is available. The questions asked today and the results of import and clear must stay the same. Adding buttons to the view is separate work.

Two buttons on this page replace the whole job note. The import callback assigns returnedModel.RtfContent to JobInstructionsText, either directly or after the WO_UI_OVERWRITE_NOTE question is answered with yes. The clear handler assigns string.Empty after WO_UI_CLEAR_JOB_NOTE. In all three assignments the outgoing text is simply overwritten, and nothing in these handlers holds on to it.

The questions help, but only before the fact. Someone who says yes and then sees that the imported text is the wrong one has no way back through these commands. The import path also has a case with no question at all: a note whose plain text is empty after trimming is replaced silently. That is sensible, but it also means a user who imports into a blank note can only get back to blank by clearing.

What is missing is a memory of the replaced notes. The presenter is the right place for it, because both button handlers live here and the choice between asking and not asking is made here. The shell creates one SetupPresenter and reuses it through its _setupPresenter field, so a history held by the presenter should survive moving between pages. I see no need to touch the model or anything that is stored.

The first question is what counts as a step. I could record inside the JobInstructionsText setter, which would catch every change, but the view most likely writes to that property while the user types. That would turn the history into a keystroke log, and a rich text editor usually has its own undo for typing. I therefore record only the wholesale replacements made by the buttons, through one method, ReplaceJobNote, that import and clear both call.

Typing between replacements still has to be respected. Suppose the note is A, the user imports B and then edits it into B2. If undo simply put A back, the edits in B2 would vanish, which is the very loss I am trying to remove. So each step swaps: undo takes the recorded note out and puts the current text on the other side. Undo gives A, redo gives B2 rather than B, and undo after that gives A again. If the user edits A into A2 before redoing, A2 goes onto the undo side in the same way.

That swap also means the setter does not need to discard the redo side when text is typed. Many editors do discard it, but here it could misfire: an editor that writes its own form of the RTF back after receiving a new note would wipe the redo step immediately. Leaving the setter alone avoids depending on how the view behaves. The redo side is emptied only when a new import or clear is recorded, because the user has then taken a different path.

The moment of recording matters too. The overwrite and clear questions are answered through callbacks, so ReplaceJobNote reads the outgoing text when it runs, not when the question is opened. If the answer is no, it is never called, and both the note and the history stay as they are. If the incoming text equals the current one, I still assign it, so the same change notice goes out as today, but I record nothing, since a step that visibly does nothing would only confuse.

Take a note whose RTF reads as "Call before arrival". Today, clearing it and answering yes leaves JobInstructionsText as an empty string, and that is the end of the matter. With the history, the clear still gives an empty string, CanUndoNoteChange becomes true, and undo puts back the exact RTF string, formatting included, because the string is stored as it stands. CanRedoNoteChange is then true, and redo gives the empty string again.

A second case is a null note. The checks in both handlers show that JobInstructionsText can be null. Importing B over null gives B, as now, and undo returns null rather than an empty string. I keep that distinction deliberately, because the clear handler returns early on null and I have no reason to rewrite the starting state. It follows that null is a legitimate entry, so availability has to be judged by the number of entries and never by whether a returned note is null.

RTF can be large, particularly with embedded pictures, so an unlimited history is not attractive. I cap it at twenty notes and drop the oldest when a twenty-first is recorded. Only recording needs the check: undo and redo move one entry from one side to the other, so the total never grows, and a new record empties the redo side first. Plain lists suit this better than stacks, since the oldest entry has to come off the far end.

The history logic goes into a small private class with the two lists, and the presenter keeps only the handlers. It would be possible to keep both lists directly in the presenter, but then the cap and the swap would sit among the dialog code. Undo and redo are the same operation with the sides exchanged, so one Step method serves both and they cannot drift apart.

For the view I follow what is already here: two RelayCommandBase properties built in the constructor next to the others, and two read-only booleans raised through OnChange. The existing commands are all created from a handler alone, so I do the same and let the handlers return quietly when there is nothing to step to. A button can bind its enabled state to the booleans. Until the view gains such buttons, users will notice no difference, and the constructor signature the shell relies on is unchanged.

Save needs no change. It still calls _model.Save and then the callback, and whichever note is current at that moment belongs to the model in the usual way. An undo after a save is just another change to the note, which the next save should pick up. I leave the history in place across a save, because discovering the wrong import after a visit to another page is quite a likely moment to want it back.

Tests should pin down the import and clear sequence: two replacements followed by two undos return the earlier notes in reverse order, and two redos bring them forward again. They should also cover text edited after an import surviving undo and redo, a null note coming back as null, a declined question recording nothing, an identical import recording nothing, and a fresh import making redo unavailable. One more should make twenty-one distinct replacements and check that exactly twenty undos are possible. Each successful step should raise notices for the note and for both availability properties.

@@ -5,6 +5,8 @@
  * inside the model reach the view as well. The buttons open other dialogs through the
  * OpenContactSL and ShowImportNoteView events and apply the result when those dialogs close. The
  * shell presenter calls Save before it leaves the page and continues through the callback.
+ * Job notes replaced by the import and clear buttons are kept in a short history, which the undo
+ * and redo commands step through.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 
         public RelayCommandBase UpdateJobInfoCommand { get; private set; }
 
+        /// <summary>
+        /// Steps back over the last import or clear of the job note.
+        /// </summary>
+        public RelayCommandBase UndoNoteChangeCommand { get; private set; }
+
+        /// <summary>
+        /// Steps forward again after UndoNoteChangeCommand.
+        /// </summary>
+        public RelayCommandBase RedoNoteChangeCommand { get; private set; }
+
         public SetupPresenter(SetupModel model)
             : base(model)
         {
@@ -55,6 +67,8 @@
             ImportCommand = new RelayCommand(OnImportClick);
             ClearCommand = new RelayCommand(OnClearClick);
             UpdateJobInfoCommand = new RelayCommand(OnUpdateJobInfoClick);
+            UndoNoteChangeCommand = new RelayCommand(OnUndoNoteChangeClick);
+            RedoNoteChangeCommand = new RelayCommand(OnRedoNoteChangeClick);
 
             // Kept in a field because OnUpdateJobInfoClick uses it again to turn the address type
             // into display text.
@@ -147,9 +161,9 @@
                 // with no visible characters is overwritten without asking, while real text
                 // triggers the overwrite question first.
                 if (JobInstructionsText != null && RtfParser.PlainTextFromRtf(JobInstructionsText.Trim()).Length > 0)
-                    AskYesNoQuestion(RS.WO_UI_OVERWRITE_NOTE, overWriteNote => { if (overWriteNote) JobInstructionsText = returnedModel.RtfContent; });
+                    AskYesNoQuestion(RS.WO_UI_OVERWRITE_NOTE, overWriteNote => { if (overWriteNote) ReplaceJobNote(returnedModel.RtfContent); });
                 else
-                    JobInstructionsText = returnedModel.RtfContent;
+                    ReplaceJobNote(returnedModel.RtfContent);
             };
 
             ShowImportNoteView(presenter);
@@ -162,7 +176,43 @@
             if (JobInstructionsText == null) return;
 
             if (RtfParser.PlainTextFromRtf(JobInstructionsText.Trim()).Length > 0)
-                AskYesNoQuestion(RS.WO_UI_CLEAR_JOB_NOTE, result => { if (result) JobInstructionsText = string.Empty; });
+                AskYesNoQuestion(RS.WO_UI_CLEAR_JOB_NOTE, result => { if (result) ReplaceJobNote(string.Empty); });
+        }
+
+        /// <summary>
+        /// Import and clear both replace the note through here, so the outgoing text is read after
+        /// any question has been answered. Replacing a note with the same text records no step.
+        /// </summary>
+        private void ReplaceJobNote([CanBeNull] string newNote)
+        {
+            var outgoingNote = JobInstructionsText;
+            if (newNote != outgoingNote)
+                _noteHistory.Record(outgoingNote);
+
+            JobInstructionsText = newNote;
+            RaiseNoteHistoryChange();
+        }
+
+        private void OnUndoNoteChangeClick()
+        {
+            if (!_noteHistory.CanUndo) return;
+
+            JobInstructionsText = _noteHistory.Undo(JobInstructionsText);
+            RaiseNoteHistoryChange();
+        }
+
+        private void OnRedoNoteChangeClick()
+        {
+            if (!_noteHistory.CanRedo) return;
+
+            JobInstructionsText = _noteHistory.Redo(JobInstructionsText);
+            RaiseNoteHistoryChange();
+        }
+
+        private void RaiseNoteHistoryChange()
+        {
+            OnChange("CanUndoNoteChange");
+            OnChange("CanRedoNoteChange");
         }
 
         private void OnUpdateJobInfoClick()
@@ -207,6 +257,11 @@
 
         Dictionary<CountryType, String> _countryToDisplayNameMap = null;
 
+        /// <summary>
+        /// Lives as long as the presenter, so saving the page does not empty it.
+        /// </summary>
+        readonly JobNoteHistory _noteHistory = new JobNoteHistory();
+
         [NotNull]
         public ObservableCollection<string> DummyContractorItemsSource { get; private set; }
 
@@ -277,6 +332,23 @@
                 OnChange("JobInstructionsText");
             }
         }
+
+        /// <summary>
+        /// True while there is an import or clear of the job note to step back over.
+        /// </summary>
+        public bool CanUndoNoteChange
+        {
+            get { return _noteHistory.CanUndo; }
+        }
+
+        /// <summary>
+        /// True after an undo, until the next import or clear replaces the note.
+        /// </summary>
+        public bool CanRedoNoteChange
+        {
+            get { return _noteHistory.CanRedo; }
+        }
+
         public bool MarginAndMarkupVisible
         {
             get { return _model.MarginAndMarkupVisible; }
@@ -394,5 +466,53 @@
             _model.Save();
             onComplete();
         }
+
+        /// <summary>
+        /// The notes on either side of the current one, newest last. A null note is a valid entry,
+        /// so only the counts tell whether a step is possible.
+        /// </summary>
+        private sealed class JobNoteHistory
+        {
+            /// <summary>
+            /// RTF notes can be large, so the oldest one is dropped beyond this number.
+            /// </summary>
+            private const int MAX_NOTES = 20;
+
+            private readonly List<string> _undoNotes = new List<string>();
+            private readonly List<string> _redoNotes = new List<string>();
+
+            public bool CanUndo { get { return _undoNotes.Count > 0; } }
+
+            public bool CanRedo { get { return _redoNotes.Count > 0; } }
+
+            public void Record([CanBeNull] string outgoingNote)
+            {
+                _redoNotes.Clear();
+                _undoNotes.Add(outgoingNote);
+                if (_undoNotes.Count > MAX_NOTES)
+                    _undoNotes.RemoveAt(0);
+            }
+
+            public string Undo([CanBeNull] string currentNote)
+            {
+                return Step(_undoNotes, _redoNotes, currentNote);
+            }
+
+            public string Redo([CanBeNull] string currentNote)
+            {
+                return Step(_redoNotes, _undoNotes, currentNote);
+            }
+
+            // The current note is stored on the other side as it stands now, so text typed since
+            // the last step is kept. The two lists together never grow here.
+            private static string Step(List<string> source, List<string> target, string currentNote)
+            {
+                var last = source.Count - 1;
+                var note = source[last];
+                source.RemoveAt(last);
+                target.Add(currentNote);
+                return note;
+            }
+        }
     }
 }
